A node with error-code texts, or an enum node, can only be read through a converter that works with those texts. Code that needs the bare number, for a chart, a threshold or a calculation, has no way to ask for it. Let a caller request, when it obtains a converter, that floats come without the error-code handling and that enums come as their unsigned number, each choice on its own or both together. Callers that ask for nothing special must keep getting exactly the converters they get today, and all other element types should be unaffected by the request.

The factory decides two things at once today: how the raw data of a node is decoded, and whether the result is dressed up with texts. For a float whose modificator value starts with 3 it returns a DecimalWithErrorCodeConveter around FloatModbusConveter, fed with ErrorCodeStringCollection.Strings. For an enum it returns an EnumConverter built from the node and ContainerStringCollection.Strings. The only inputs are the element type and the node, so the presence of texts follows entirely from the device description and never from what the caller wants to do with the value.

That suits display code, but it leaves a gap for anything that calculates. Somebody who wants to plot a float or compare an enum with a number has to construct FloatModbusConveter or UnsignedModbusConverter directly, and repeat the cast of node.Property.ValueSize and the mapping from element type that this factory exists to hold. The alternative is to take the converted result and turn text back into a number, which is worse. I have not checked what the wrapper and the enum converter return in every case, but given their constructor arguments it is probably text at least some of the time.

I want the choice to be an argument of the request. The method that takes only a type and a node stays, and forwards to a form that also accepts options, passing ConverterOptions.None. Two places I know of call the existing form: DeviceConstructor, which keeps the converter in a local variable, and the ValueConverter helper, which casts its value type to ElementType and calls Convert on the result straight away. Both compile unchanged and get the same converters. I prefer a separate overload to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the present one.

For the argument itself, a single boolean is tempting, but a bare true at the call site says nothing, and the two cases are really independent. A screen may want the name of an enum state while it still needs a bare float for its scale. A small flags enum covers this: FloatWithoutErrorText, EnumAsNumber, and NumbersOnly as the combination of the two for the common case of wanting no texts. None is zero, so a default value of the type also means today's behaviour.

In the float branch the option belongs in the condition that selects the wrapper. The existing comment already says that any other first element falls through to the plain float converter, and a caller who declines the error texts should end up in precisely that place. So the condition first checks that FloatWithoutErrorText is not set, and then makes the same null and first-element checks as before. Take a float node with a ValueSize of 4 and a modificator value whose first element is 3. Today it always gets the error-code wrapper with size 4. With None it still does, and with FloatWithoutErrorText or NumbersOnly it gets a FloatModbusConveter of size 4. If the first element is 1, the result is the plain converter with or without the option.

The order inside that condition has one small side effect. When the option is set, types[0] is not evaluated at all, so a modificator value that happened to be empty would not fail on the index for such a caller. Without the option, an empty value behaves as it does now. I leave that alone, since it is a separate question from the one being solved here.

The enum branch needs an early return, because its numeric form uses a different converter altogether. With EnumAsNumber set, it returns an UnsignedModbusConverter built from dataSize. An enum node with a ValueSize of 2 gets an EnumConverter today and keeps it under None, while under EnumAsNumber it gets an UnsignedModbusConverter of size 2. Unsigned is my assumption: state numbers are probably not negative. It should be checked against a real device description that the ValueSize of enum nodes is a size the unsigned converter accepts.

I considered having the error-code wrapper or EnumConverter expose the number alongside the text instead. That would touch several classes and whatever consumes their results, while the decision about which converter applies is already made here. I also do not want the option to reach fixed-point, date or string nodes. None of them involves the two shared string collections in this factory, so the options are simply not consulted for them, and the documentation of the options should say so plainly to avoid wrong expectations.

Some comments need attention too. The remark next to dataSize says that the enum converter does not take the size. That stays true of EnumConverter itself, but an enum element can now use the size through the unsigned converter, so the remark has to mention it. The class summary speaks of a single method, which stops being right, and the header comment should mention that the caller can ask for numbers.

A test should pin down the returned types. For a float node with first element 3, None and the two-argument form give the wrapper, while FloatWithoutErrorText gives FloatModbusConveter. For an enum node, None and the two-argument form give EnumConverter, while EnumAsNumber gives UnsignedModbusConverter. The crossed cases are worth having as well, since they prove the flags are independent: EnumAsNumber alone leaves the float wrapper in place, and FloatWithoutErrorText alone leaves EnumConverter in place. NumbersOnly should switch both, and an unsigned node should get the same converter whichever option is given.

@@ -3,7 +3,8 @@
  * node property's ValueSize. Float nodes look at a modificator with header 9 to choose between a
  * plain float converter and one that wraps it with error-code strings. FixPoint and Enum
  * converters receive the node itself rather than only a size. Types without a case throw
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. Through ConverterOptions a caller can ask for numbers instead of
+ * texts: a float without the error-code wrapper, an enum as its unsigned value.
  */
 using System;
 using System.Linq;
@@ -15,20 +16,60 @@
 namespace CommonMxCommunication.Factories
 {
     /// <summary>
-    /// Класс с методом для получения конверторов для разных типов данных COM
+    /// Опции выбора конвертера. Влияют только на типы Float и Enum
+    /// </summary>
+    [Flags]
+    public enum ConverterOptions
+    {
+        /// <summary>
+        /// Конвертер выбирается только по типу и узлу
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Float без подстановки текстов кодов ошибок
+        /// </summary>
+        FloatWithoutErrorText = 1,
+
+        /// <summary>
+        /// Enum как беззнаковое число вместо текста
+        /// </summary>
+        EnumAsNumber = 2,
+
+        /// <summary>
+        /// Только числа: обе опции вместе
+        /// </summary>
+        NumbersOnly = FloatWithoutErrorText | EnumAsNumber
+    }
+
+    /// <summary>
+    /// Класс с методами для получения конверторов для разных типов данных COM
     /// </summary>
     public static class ConverterFactory
     {
         /// <summary>
-        /// Достает конверт в соответствии с типом (ElementType)
+        /// Достает конверт в соответствии с типом (ElementType), без дополнительных опций
         /// </summary>
         /// <param name="elementType">Тип параметра</param>
         /// <param name="node">Узел</param>
         /// <returns>Конвертер</returns>
         public static IModbusValueConverter GetConverter(ElementType elementType, Node node)
         {
+            return GetConverter(elementType, node, ConverterOptions.None);
+        }
+
+        /// <summary>
+        /// Достает конвертер в соответствии с типом (ElementType) и опциями
+        /// </summary>
+        /// <param name="elementType">Тип параметра</param>
+        /// <param name="node">Узел</param>
+        /// <param name="options">Опции выбора конвертера</param>
+        /// <returns>Конвертер</returns>
+        public static IModbusValueConverter GetConverter(ElementType elementType, Node node, ConverterOptions options)
+        {
             // ValueSize is cast to int once and passed to each size-dependent converter; the
-            // Stream, Enum and IpAddress converters do not take it.
+            // Stream, Enum and IpAddress converters do not take it. An Enum element uses it only
+            // when it is requested as a number.
             int dataSize = (int)node.Property.ValueSize;
 
             switch (elementType)
@@ -46,8 +87,10 @@
                         var types = mod.Value;
                         // A Value whose first element is 3 selects the error-code wrapper around
                         // FloatModbusConveter, using the shared ErrorCodeStringCollection strings;
-                        // any other first element falls through to the plain float converter.
-                        if (types != null && types[0] == 3)
+                        // any other first element, or a caller that declines the error texts,
+                        // falls through to the plain float converter.
+                        if ((options & ConverterOptions.FloatWithoutErrorText) == ConverterOptions.None
+                            && types != null && types[0] == 3)
                         {
                             return new DecimalWithErrorCodeConveter<FloatModbusConveter>(dataSize, ErrorCodeStringCollection.Strings);
                         }
@@ -80,6 +123,12 @@
                     return new StreamConveter();
 
                 case ElementType.Enum:
+                    // On request the stored number is returned without looking up its text.
+                    if ((options & ConverterOptions.EnumAsNumber) != ConverterOptions.None)
+                    {
+                        return new UnsignedModbusConverter(dataSize);
+                    }
+
                     // The enum converter gets the node and the shared container strings instead of
                     // a size.
                     return new EnumConverter(node, ContainerStringCollection.Strings);
